Fix stale counts on the IMS summary when report options are applied more than once. Loading a second set of options on the same view model leaves any transaction kind that has no row in the new result showing its figures from the earlier load, so the summary mixes numbers from two different filters or periods. After a load that succeeds, a kind without data should read "0", including when the result has no rows at all. If the repository cannot deliver the data, the figures already shown should stay as they are today.

The weakness is in how SetReportOptions treats the result of getIMSSummaryData. It walks the returned rows and lets each one write its counts into the group that its TranType selects. Nothing touches a group for which no row arrives, and the comment above the loop says so: a transaction kind with no row keeps its earlier value, which is "0" on the first call. So what the summary shows depends on the current options and also on whatever was loaded before.

A concrete pair of loads shows it. Suppose the first load returns one row with TranType 2 and a NoActionCount of 7, and the second, under another period, returns one row with TranType 5 and a NoActionCount of 3. Under the present lines the second load writes the debit note group and leaves B2BCreditNoteNoAction at "7", though the new period has no credit notes. With the counts reset first, B2BCreditNoteNoAction reads "0" and B2BDebitNoteNoAction reads "3", which is what the second set of options means.

The empty result is the sharpest form of the same fault. If the second load returns a list with no rows, the loop body never runs and all 32 counts stay as the first load left them. The user has asked for a period with nothing in it and sees a full table. After the change the same call gives "0" everywhere.

The view creates the view model and passes it the options through SetReportOptions. Whether it ever does so twice on one instance still has to be checked. I don't think the fix should wait on that: the method is public, nothing in it restricts it to one call, and its result should follow from its argument and the data, not from an earlier call.

The obvious remedy is to reset every count before the loop, but on its own that would introduce a new fault. Both inner catches currently turn a repository failure into an empty list, which the loop cannot tell apart from a genuine answer of no rows. With a reset in front of the loop, a failed call would wipe the table to zeros, and since failures are swallowed without a message the user would take those zeros for facts. So the two cases have to part before the reset. Each catch now returns, which ends the load and leaves the previous counts in place, exactly the outcome a failure has today.

A null result needs the same care. Today a null list makes the foreach throw, the outer catch swallows it, and the counts survive. If the reset ran first, that path would end with zeros. I check for null ahead of the reset and return, so null keeps behaving like a failure and only a real list, empty or not, clears the old figures.

I considered resetting at the very top of the method, before the options are examined. That would be simpler to place, but it would clear the table for null options, for a missing repository and for every failure, and none of those cases says anything about the data. Another route is to remember which TranType values turned up and zero the others after the loop. That avoids writing some counts twice, but it needs a second mapping from code to group alongside the switch, and the two would have to be kept in step. A plain reset just before the loop is easier to trust.

The reset goes through the properties, not the backing fields, because bindings only refresh when onPropertyChanged runs. The cost is that every successful load raises 32 extra notifications, and a count that has a row is announced first as "0" and then with its value. The reset and the loop run one after the other in the same synchronous call, so a bound view should have no chance to draw the zeros in between. A subscriber that reacts to each individual notification would notice them, though, and that is the one side effect worth knowing about.

The outer catch stays, but its comment has to change. An exception from a PropertyChanged handler can now also strike during the reset, leaving some counts at "0" and the rest at their earlier values, and one during the loop leaves the groups not yet reached at "0" instead of at older figures. The header and the summary on SetReportOptions also need to describe the new rule. Two rows with the same TranType still resolve to the later one, and codes outside 1 to 8 are still ignored.

A test should use a fake IGSTRepository and call SetReportOptions twice on one instance. The first load fills several groups; the second then returns fewer kinds, an empty list, null, or throws. The first two variants should leave "0" wherever no row arrived, and the last two should leave every count from the first load intact. Checking all 32 properties after the empty list matters most, because a name forgotten in the reset would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * resolves IGSTRepository from ServiceRegistry and builds the top bar; until SetReportOptions is
  * called every count stays "0". SetReportOptions turns the report options into an
  * IMSSummaryInputDTO and asks the repository for summary rows under the company GST number. It
- * then copies each row's counts into the group chosen by its TranType. Failures are swallowed
- * without a message, and counts not yet assigned keep their previous values.
+ * then puts every count back to "0" and copies each row's counts into the group chosen by its
+ * TranType, so a kind without a row reads "0". Failures are swallowed without a message; when the
+ * repository call itself fails, the counts keep their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// Loads summary data from RepOptionsDTO
+        /// Loads summary data from RepOptionsDTO. A successful load replaces every count, so nothing
+        /// from an earlier call remains; a repository failure keeps the counts already shown.
         /// </summary>
         public void SetReportOptions(RepOptionsDTO repOpt)
         {
@@ -322,8 +324,9 @@
             if (repOpt == null) return;
 
             // The outer catch swallows anything else, including exceptions from PropertyChanged
-            // handlers during the assignments, so a failure partway through leaves earlier groups
-            // updated and later ones not.
+            // handlers during the assignments. A failure during the reset leaves some counts at "0"
+            // and the rest at their earlier values; one during the loop leaves the groups not yet
+            // reached at "0".
             try
             {
                 if (_gstRepository == null) return;
@@ -357,22 +360,26 @@
                 List<IMSSummaryDTO> results;
                 try
                 {
-                    // Either catch below turns a repository failure into an empty list, so the
-                    // loop assigns nothing and the previous counts stay in place.
+                    // Either catch below ends the load, so a repository failure leaves the previous
+                    // counts in place and is not mistaken for a result without rows.
                     results = _gstRepository.getIMSSummaryData(dto, buyerId);
                 }
                 catch (AccessViolationException)
                 {
-                    results = new List<IMSSummaryDTO>();
+                    return;
                 }
                 catch (Exception)
                 {
-                    results = new List<IMSSummaryDTO>();
-                }
-
-                // Counts are not cleared before the loop, so a transaction kind with no row keeps
-                // its earlier value, which is "0" on the first call. If two rows share a TranType,
-                // the later one wins; codes outside 1 to 8 are ignored.
+                    return;
+                }
+
+                // Null counts as a failure too; an empty list is a valid answer and clears the counts.
+                if (results == null) return;
+
+                // Only kinds that have data get a row, so the counts of an earlier call are cleared
+                // first. If two rows share a TranType, the later one wins; codes outside 1 to 8 are
+                // ignored.
+                resetCounts();
                 foreach (var r in results)
                 {
                     // Codes do not follow display grouping: 2 and 4 are credit notes, 5 and 6 are
@@ -436,6 +443,30 @@
         }
 
         /// <summary>
+        /// Puts all 32 counts back to "0". Goes through the properties rather than the fields, so
+        /// bindings refresh for kinds that get no row afterwards.
+        /// </summary>
+        private void resetCounts()
+        {
+            B2BInvoiceNoAction = B2BInvoiceAccept = "0";
+            B2BInvoiceReject = B2BInvoicePending = "0";
+            B2BInvoiceANoAction = B2BInvoiceAAccept = "0";
+            B2BInvoiceAReject = B2BInvoiceAPending = "0";
+            B2BDebitNoteNoAction = B2BDebitNoteAccept = "0";
+            B2BDebitNoteReject = B2BDebitNotePending = "0";
+            B2BDebitNoteANoAction = B2BDebitNoteAAccept = "0";
+            B2BDebitNoteAReject = B2BDebitNoteAPending = "0";
+            B2BCreditNoteNoAction = B2BCreditNoteAccept = "0";
+            B2BCreditNoteReject = B2BCreditNotePending = "0";
+            B2BCreditNoteANoAction = B2BCreditNoteAAccept = "0";
+            B2BCreditNoteAReject = B2BCreditNoteAPending = "0";
+            EcoInvoiceNoAction = EcoInvoiceAccept = "0";
+            EcoInvoiceReject = EcoInvoicePending = "0";
+            EcoInvoiceANoAction = EcoInvoiceAAccept = "0";
+            EcoInvoiceAReject = EcoInvoiceAPending = "0";
+        }
+
+        /// <summary>
         /// Takes the name explicitly, so each setter must pass its own property name for bindings
         /// to refresh.
         /// </summary>
